Opening a camera's health check can switch SoftEther off in its stored settings, but the "last heartbeat over an hour ago" test is made against the start of the server's day instead of the current time. A camera silent since this morning stays on until tomorrow, while one on the two-hour schedule can be switched off just after midnight before its next heartbeat is due. SoftEther should go off only once the expected heartbeat is an hour overdue at the time of viewing, and the health check that switches it off should show it as off.

When the newest heartbeat reports Softether as "Connected" or "Error", the method decides whether the camera has gone quiet and, if so, saves SoftEther as false. The comment on the condition says the intent is a last heartbeat one hour old. The value compared, however, is todayTimeStamp, built from DateTime.Today, which is midnight at the start of the server's day. The subtraction therefore measures how long before midnight the camera last spoke, which has nothing to do with how long it has been silent now.

That goes wrong in both directions. Take a last heartbeat at 09:00 and a view at 17:00 the same day. Midnight minus 09:00 is -32400 seconds, which is not above 3600, so the setting stays on even though the camera has been silent for eight hours. For any heartbeat received today the difference is zero or negative, so the switch can never happen until the date rolls over.

The other direction involves the heartbeat schedule. The NextHeartBeat text shows that a camera whose HeartBeat setting is false is expected every two hours, and otherwise every five minutes. Suppose a two-hour camera reports at 22:50 and is viewed at 00:10. Midnight minus 22:50 is 4200 seconds, above 3600, so SoftEther is saved as off, although the next heartbeat is only due at 00:50. Just replacing Today with Now would make this worse, because a healthy two-hour camera would cross the one-hour line between every pair of heartbeats.

So I measure from the current time and allow the expected interval plus one hour of grace. A two-hour camera is switched off after more than 10800 seconds of silence, a five-minute one after more than 3900. The 09:00 camera viewed at 17:00 gives 28800, so it goes off if it is on either schedule. The 22:50 camera viewed at 00:10 gives 4800, so on the two-hour schedule it stays on. Using the larger of one hour and the interval would be a smaller rule, but it would punish a two-hour heartbeat that arrives a few seconds late.

The interval now matters in two places, the cutoff and the NextHeartBeat text, and they must not drift apart. I put it in one small private method that returns seconds and have both use it. It keeps the existing comparison with false, so any other value still means five minutes. The displayed text does not change: a heartbeat at 10:00 still gives 12:00 or 10:05, and a zero timestamp still gives "No information available".

There is a second flaw in the same block. The settings in result.CameraSettings are read before the write, so the view that switches SoftEther off still reports the old value in SoftetherSwitch. With the cutoff now able to fire on the day a camera fails, that contradiction would appear more often. After the update call I set SoftEther to false on the settings held in the result too, so the message and the returned settings both agree with what was saved. I do it after the update, so a failing save does not reach that assignment. The second assignment of healthCheckDetailMessage.Softether in that block only works out the same text from the same hc again, so it can go.

I keep passing a local DateTime to Utility.ConvertToTimestamp, as DateTime.Today already is, so whatever conversion it applies stays the same. Whether heartbeats are stored on the same clock still has to be checked, since an offset there would shift the cutoff by that amount, just as it shifts the midnight comparison now.

A test should pin the boundaries relative to now: for HeartBeat false, a heartbeat two and a half hours old leaves the stored setting alone and one four hours old switches it off; for HeartBeat true, thirty minutes and two hours do the same. It should also check that the switching call reports SoftetherSwitch as "Off", and that NextHeartBeat keeps its two offsets. A few minutes of margin avoids flakiness, because the method reads the clock itself.

@@ -27,7 +27,9 @@
         /// cam.LastHeartBeat up to and including it. The newest one fills the detail message and
         /// all of them fill the history list. With no camera settings, only Camera and an empty
         /// HealthChecks list come back. With settings but no matching heartbeat, an empty detail
-        /// message is attached.
+        /// message is attached. When the newest heartbeat reports SoftEther as connected or in
+        /// error and the camera's next heartbeat is overdue by more than the grace period,
+        /// SoftEther is switched off in the stored settings and in the returned ones.
         /// </summary>
         public HealthCheckVM GetCameraHealthCheckDetails(FFCamera cam)
         {
@@ -71,20 +73,20 @@
                         hc.Softether != null ? hc.Softether : "No information available";
                     if (hc.Softether == "Connected" || hc.Softether == "Error")
                     {
-                        // The cutoff is midnight of the server's local date, not the current time.
-                        // With timestamps in seconds, a heartbeat two hours before midnight gives
-                        // 7200 > 3600, so the SoftEther flag is saved as off.
-                        // result.CameraSettings was read earlier, so SoftetherSwitch below still
-                        // shows the value from before this write.
-                        var todayTimeStamp = Utility.ConvertToTimestamp(DateTime.Today);
-                        // IF the last heartbeat was 1 hour ago, turn off softether.
-                        if (todayTimeStamp - cam.LastHeartBeat > 3600)
+                        // Silence is measured up to the current time. The camera may stay silent
+                        // for its normal heartbeat interval plus the grace period, so one that
+                        // reports every 2 hours is not switched off between two heartbeats.
+                        var nowTimeStamp = Utility.ConvertToTimestamp(DateTime.Now);
+                        var allowedSilence = GetHeartBeatIntervalSeconds(result.CameraSettings.HeartBeat) + SoftetherGraceSeconds;
+                        // IF the next heartbeat is overdue by more than 1 hour, turn off softether.
+                        if (nowTimeStamp - cam.LastHeartBeat > allowedSilence)
                         {
                             var camSetting = ffCameraSettingService.GetCameraSetting(w => w.CameraId == cam.ID);
                             camSetting.SoftEther = false;
                             ffCameraSettingService.UpdateCameraSetting(camSetting);
-                            healthCheckDetailMessage.Softether =
-                           hc.Softether != null ? hc.Softether : "No information available";
+                            // result.CameraSettings was read before this write, so it is brought
+                            // in line for SoftetherSwitch below and for the caller.
+                            result.CameraSettings.SoftEther = false;
                         }
                     }
                     // A boot time containing "1970", the Unix epoch year, is shown as missing just
@@ -96,8 +98,8 @@
                     // The expected next heartbeat is 2 hours after the last one when the HeartBeat
                     // setting is off, and 5 minutes after it when on. For example, a last
                     // heartbeat at 10:00 gives 12:00 or 10:05.
-                    healthCheckDetailMessage.NextHeartBeat = hc.Timestamp == 0 ? "No information available" : result.CameraSettings.HeartBeat == false ?
-                        Utility.ConvertToDateTime(hc.Timestamp).AddHours(2).ToString("dd/MM/yy HH:mm") : Utility.ConvertToDateTime(hc.Timestamp).AddMinutes(5).ToString("dd/MM/yy HH:mm");
+                    healthCheckDetailMessage.NextHeartBeat = hc.Timestamp == 0 ? "No information available" :
+                        Utility.ConvertToDateTime(hc.Timestamp).AddSeconds(GetHeartBeatIntervalSeconds(result.CameraSettings.HeartBeat)).ToString("dd/MM/yy HH:mm");
                     healthCheckDetailMessage.Version = !String.IsNullOrEmpty(hc.Version) ? hc.Version : "No information available";
                     healthCheckDetailMessage.ExternalIP =
                         hc.ExternalIP != null ? hc.ExternalIP : "No information available";
@@ -164,6 +166,18 @@
                 result.HealthCheckDetailMessage = healthCheckDetailMessage;
             }
             return result;
+        }
+
+        // How long a heartbeat may be overdue before SoftEther is switched off.
+        private const int SoftetherGraceSeconds = 3600;
+
+        /// <summary>
+        /// Seconds expected between two heartbeats: 2 hours when the HeartBeat setting is off,
+        /// otherwise 5 minutes.
+        /// </summary>
+        private static int GetHeartBeatIntervalSeconds(bool? heartBeat)
+        {
+            return heartBeat == false ? 7200 : 300;
         }
 
         public List<BranchHealthCheckViewModel> GetBranchHealthChecks()
